The project folder helpers break on folder paths that carry a stray backslash. A path such as "Models\" or "\Models\Sub" makes the folder-creation helper try to create a folder with an empty name. The lookup helper reports such paths as not found even when every real folder exists. Both helpers should ignore empty segments, so these paths resolve to the same folder as their clean form.

Both AddProjectFolder and FindProjectFolder turn the folder path into segments with folderName.Split('\\') and walk the project tree one segment per level. That split keeps empty entries. A trailing backslash, a leading backslash or a doubled separator therefore yields a segment that is an empty string. Paths like these come easily from string concatenation or from settings that store folders with a closing separator, so the helpers should tolerate them.

For "Models\" the split gives "Models" and "". In AddProjectFolder the first segment resolves or creates Models. On the second pass FindChildItem is asked for an item named "", which never matches, so the code calls items.AddFolder("", vsProjectItemKindPhysicalFolder). That call probably throws, since a folder cannot have an empty name. FindProjectFolder takes the same path and sets newItem to null on the empty segment, then breaks and returns null, even though Models exists. With "\Models\Sub" both helpers fail on the very first segment. Under the new split, "Models\" and "\Models\" both reduce to the single segment "Models". Add then reuses or creates Models and returns it, and Find returns the existing Models item. "A\\B" walks A and then B, exactly like "A\B".

I could trim separators from both ends of the path before splitting. That fixes leading and trailing backslashes but still leaves doubled ones in the middle. Splitting with StringSplitOptions.RemoveEmptyEntries covers all three cases in one place per method. It also keeps the existing char-based split, so case-insensitive matching through FindChildItem and the level-by-level walk stay exactly as they are. I do not add '/' as a separator. That would change which names count as one segment, and the task does not ask for it.

Paths without stray separators produce the same segment arrays as today, so current callers see no difference. The one new edge is a path made only of separators, or an empty string. There the loop in both methods never runs and newItem stays null, so both return null. Today AddProjectFolder probably throws on such input and FindProjectFolder already returns null, so only the folder-creation case changes, from an exception to a null result. I mention this in its summary along with the segment skipping, and I extend FindProjectFolder's summary to match. The existing rule that Find stops at the first missing segment, or at an item with no child collection, still holds.

Tests should pin down a few cases. FindProjectFolder with "A\B\" and with "\A\B" should return the same item as "A\B". With "A\\B" it should return that same item too. AddProjectFolder("A\B\") on a project that already has A should create only B and return it. A clean path must still give the same results as before.

@@ -534,10 +534,12 @@
 		/// <summary>
 		/// Splits the path on backslashes and walks it level by level, reusing folders matched
 		/// case-insensitively and creating missing ones; it returns the deepest folder. For
-		/// example, "A\B" with A already present creates only B inside A.
+		/// example, "A\B" with A already present creates only B inside A. Empty segments from
+		/// leading, trailing or doubled backslashes are skipped, so "A\B\" behaves like "A\B";
+		/// a path with no segments at all returns null.
 		/// </summary>
 		public static ProjectItem AddProjectFolder(this Project project, string folderName){
-			string[] folders = folderName.Split('\\');
+			string[] folders = folderName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 			ProjectItems items = project.ProjectItems;
 			ProjectItem newItem = null;
 			for (int i = 0; i < folders.Length; i++) {
@@ -551,10 +553,11 @@
 		}
 		/// <summary>
 		/// Walks the path without creating anything. It returns null at the first missing segment,
-		/// or returns the item reached if that item has no child collection.
+		/// or returns the item reached if that item has no child collection. Empty segments are
+		/// skipped the same way as in AddProjectFolder.
 		/// </summary>
 		public static ProjectItem FindProjectFolder(this Project project, string folderName) {
-			string[] folders = folderName.Split('\\');
+			string[] folders = folderName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
 			ProjectItems items = project.ProjectItems;
 			ProjectItem newItem = null;
 			for (int i = 0; i < folders.Length; i++) {
